The stage axis conversion between the server mask and SAL is written out twice, once per direction, and the two versions do not state it the same way. One tests the server mask against the numeric values of the SAL enum, the other uses bare numbers. Nothing ties the tilt and rotation swap in one direction to the swap in the other, so a later change to an axis can easily break the round trip. Please have the correspondence stated once and used by both conversions. Every mask must convert exactly as it does today, and unknown bits must still be dropped.

Both conversions here answer the same question, which server bit belongs to which SAL axis, but each answers it alone. GetAxisMask runs six tests on the incoming integer and GetServerAxisMask runs six more on the enum. Twelve branches carry six facts, and the two halves agree only because someone has kept them in step by hand.

They also state those facts differently. GetServerAxisMask sets literal numbers: 1, 2, 4, 16 for SAL tilt, 8 for SAL rotation and 32 for the aperture. GetAxisMask never names a server number in its tests. It casts StageAxisMask members to int and treats the result as the server bit, so it relies on the SAL enum being numbered the way the server numbers its axes. That makes the swap awkward to read, because a test against RotationAxisBit there means server rotation, while the assignment beneath it uses the SAL meaning of TiltAxisBit.

The swap is where a mistake costs most. If someone corrects tilt and rotation in one method and misses the other, a mask read from the server and written back names a different axis. StageAxesParameter reads and sets its value through this pair, and OMObjectDBPositioning passes the server mask to HomeAxes, so a mismatch probably ends with the wrong axis being homed or selected, not with an exception.

I want the six facts in one ordered array, SalAxisBits, where the entry at index i is the SAL axis for server bit 1 << i. The server bits are consecutive powers of two from 1 to 32, so the index already carries the server number and I do not have to store it. The fourth entry is RotationAxisBit and the fifth is TiltAxisBit, and that ordering is the whole swap. Both methods become a loop over the array, one looking up by server bit and the other by SAL bit, so they cannot disagree about an axis.

The smaller alternative is to name the server bits as constants and keep both ladders. That removes the bare numbers, but the pairing of server bit to SAL bit still appears twice, and the pairing is what has to stay consistent. A list of explicit pairs would also work and would allow gaps in the server numbering, but it needs an extra type for something the position expresses already. If the server ever defines an axis beyond the next free bit, that is the moment to move to pairs. Swapping bits arithmetically and masking the rest would be shorter still, but it would again tie the server numbers to the enum's values.

Take server mask 9, which is X plus server tilt. Today the X test matches, the test against TiltAxisBit matches because the server legend gives tilt as 8, and the result is PositionXAxisBit combined with RotationAxisBit. With the array, indexes 0 and 3 match, and they hold PositionXAxisBit and RotationAxisBit, so the result is the same. In the other direction, SAL X plus tilt gives 1 | 16 = 17 today. The loop finds those axes at indexes 0 and 4, which yields 1 and 16, again 17.

Unlisted bits need care, since a loop could easily let them through. Server mask 65 contains 64, which no present test looks at, so only X comes back. The loop stops at the length of the array, so 64 is never examined and the answer is still X alone. An empty server mask leaves the result at NotSpecified, as now. SAL bits with no entry are likewise ignored on the way to the server.

One assumption has to be checked. The forward conversion moves from the enum's numeric values to the server's numbers, and the results are identical only if the enum members are numbered 1, 2, 4, 8, 16 and 32. The legend gives 8 for tilt, 16 for rotation and 32 for the aperture, and the casts only make sense if the enum matches, so it probably does, but I still have to confirm it against the StageAxisMask definition. In the reverse direction I keep the comparison against the whole SAL bit, so the meaning of that test does not shift.

The comments have to follow. The "etc..." at the end of the server legend suggests further axes are handled when they are dropped, so I say that plainly instead. The partial list of numbers in GetServerAxisMask repeats what the array states, so it goes, while the remark about swapping ROTATION and TILT stays. Both summaries refer to the array, so a reader knows where the listed axes are. Signatures stay as they are, and callers need no change.

A test should pin each of the six axes in both directions with literal server numbers, especially 8 to RotationAxisBit and 16 to TiltAxisBit. It should also send every server mask from 0 to 63 to SAL and back and expect the same number, and check that 65 comes back as 1. The round trip alone is not enough, because a wrongly ordered array is still consistent with itself. The literal cases are what hold the order to the server's numbering.

@@ -4,11 +4,23 @@
 {
   class StageAxisHelper
   {
+    // The SAL axis for each server bit: the entry at index i belongs to server bit 1 << i.
+    // Both conversions read this list, so the order must follow the server numbering.
+    private static readonly StageAxisMask[] SalAxisBits =
+    {
+      StageAxisMask.PositionXAxisBit, // 1
+      StageAxisMask.PositionYAxisBit, // 2
+      StageAxisMask.PositionZAxisBit, // 4
+      StageAxisMask.RotationAxisBit,  // 8, tilt on the server
+      StageAxisMask.TiltAxisBit,      // 16, rotation on the server
+      StageAxisMask.ApertureAxisBit   // 32
+    };
+
     #region Public Functions
 
     /// <summary>
     /// Converts the server mask to SAL. The tilt and rotation bits are swapped, and all other bits
-    /// pass straight through. Bits not listed are dropped.
+    /// listed in SalAxisBits pass straight through. Bits not listed are dropped.
     /// </summary>
     public static StageAxisMask GetAxisMask(int serverAxisMask)
     {
@@ -18,69 +30,33 @@
       // 8 -> mask Tilt
       // 16 -> mask Rotation
       // 32 -> mask Aperture
-      // etc...
+      // Any other bit has no SAL axis and is dropped.
       StageAxisMask axisMask = StageAxisMask.NotSpecified;
 
-      if ((serverAxisMask & (int)StageAxisMask.PositionXAxisBit) == (int)StageAxisMask.PositionXAxisBit)
-        axisMask |= StageAxisMask.PositionXAxisBit;
-
-      if ((serverAxisMask & (int)StageAxisMask.PositionYAxisBit) == (int)StageAxisMask.PositionYAxisBit)
-        axisMask |= StageAxisMask.PositionYAxisBit;
-
-      if ((serverAxisMask & (int)StageAxisMask.PositionZAxisBit) == (int)StageAxisMask.PositionZAxisBit)
-        axisMask |= StageAxisMask.PositionZAxisBit;
-
-      // Swap: the server rotation bit becomes SAL tilt.
-      if ((serverAxisMask & (int)StageAxisMask.RotationAxisBit) == (int)StageAxisMask.RotationAxisBit)
-        axisMask |= StageAxisMask.TiltAxisBit;
-    
-      // Swap: the server tilt bit becomes SAL rotation.
-      if ((serverAxisMask & (int)StageAxisMask.TiltAxisBit) == (int)StageAxisMask.TiltAxisBit)
-        axisMask |= StageAxisMask.RotationAxisBit;
-
-      if ((serverAxisMask & (int)StageAxisMask.ApertureAxisBit) == (int)StageAxisMask.ApertureAxisBit)
-        axisMask |= StageAxisMask.ApertureAxisBit;
+      for (int i = 0; i < SalAxisBits.Length; i++)
+      {
+        if ((serverAxisMask & (1 << i)) != 0)
+          axisMask |= SalAxisBits[i];
+      }
 
       return axisMask;
     }
 
     /// <summary>
     /// Reverse conversion. For example, SAL X plus tilt gives a server mask of 1 + 16 = 17.
+    /// SAL bits not listed in SalAxisBits are dropped.
     /// </summary>
     public static int GetServerAxisMask(StageAxisMask axisMask)
     {
       // When converting from XT Gui/Server to SAL, need to swap the ROTATION bit and
       // the TILT bit in the A.
-      //
-      // 1 -> mask X 
-      // 2 -> mask Y
-      // 4 -> mask Z
-      //Stage X center turns into 1, Stage Y center 2, stage Z center becomes 4, A center 16, B center 8, aperture center 32
       int serverAxisMask = 0;
 
-      // X
-      if ((axisMask & StageAxisMask.PositionXAxisBit) == StageAxisMask.PositionXAxisBit)
-        serverAxisMask |= 1;
-
-      // Y
-      if ((axisMask & StageAxisMask.PositionYAxisBit) == StageAxisMask.PositionYAxisBit)
-        serverAxisMask |= 2;
-
-      // Z
-      if ((axisMask & StageAxisMask.PositionZAxisBit) == StageAxisMask.PositionZAxisBit)
-        serverAxisMask |= 4;
-
-      // TILT as ROTATION
-      if ((axisMask & StageAxisMask.TiltAxisBit) == StageAxisMask.TiltAxisBit)
-        serverAxisMask |= 16;
-
-      // ROTATION as TILT
-      if ((axisMask & StageAxisMask.RotationAxisBit) == StageAxisMask.RotationAxisBit)
-        serverAxisMask |= 8;
-
-      // Aperture
-      if ((axisMask & StageAxisMask.ApertureAxisBit) == StageAxisMask.ApertureAxisBit)
-        serverAxisMask |= 32;
+      for (int i = 0; i < SalAxisBits.Length; i++)
+      {
+        if ((axisMask & SalAxisBits[i]) == SalAxisBits[i])
+          serverAxisMask |= 1 << i;
+      }
 
       return serverAxisMask;
     }
